When the price of a multi-pick bet moves after the bet is played, the title row only offers the current figure. Unless the total odds are boosted, the played odds are used only if nothing else is available, so a bettor cannot tell that the price shown is not the one they took.

For bets without boosted total odds, make the played odds available to the row, along with whether to show them, whenever they read differently from the displayed odds. Offer nothing extra when both read the same or no played odds exist. Boosted bets and all existing values stay unchanged.

The odds section picks one figure for the row. `Odds` takes `TotalCurrentOddsBoosted`, then `TotalCurrentOdds`, then `TotalPlayedOdds`, so the played figure only surfaces when the other two are null. The boosted branch does bring it back, because `UnboostedOdds` prefers `TotalPlayedOdds` there. The other branch merely sets `IsStateNormal` to true. An ordinary bet that has both a current and a played figure therefore loses the played one before anything bound to this object can see it, and the row has no way to say that the price has moved.

Changing the fallback order so that played odds come first would be the shortest route, but it would swap one loss for another: the current price would vanish, and a value that the row already displays would change its meaning. Filling `UnboostedOdds` in the normal state is tempting too, since it is already a second odds string. Its name promises a pre-boost figure, though, and a view probably styles it as one. I prefer a separate `PlayedOdds` string with an `IsPlayedOddsVisible` flag beside it, in the same spirit as the existing pairing of state flags and labels.

The comparison should be between labels and not between raw values. What matters to the bettor is whether the row would print two different texts. If a tiny move in the underlying number still produces the same label, showing both would only repeat it. `OddsConverter.GetOddsLabel` already turns these values into the strings the row uses, so I can run the played value through it and compare the result with `Odds`. That also spares me any assumption about the numeric type behind the model's properties.

Comparing with the displayed label means `Odds` has to be known before the branch runs. I move that assignment, with its comment, above the `AreTotalOddsBoosted` check and leave the expression as it is. It reads only the model, and neither branch feeds it, so its result should be the same in either position. The one assumption is that the converter keeps no state between calls, which is probably so for a label formatter.

Take a bet without the boosted flag, with no boosted total, whose current odds have the label +400 and whose played odds have the label +450. Today `Odds` is +400, `IsStateNormal` is true, and +450 appears nowhere. With the change those two values are the same, `PlayedOdds` is +450 and `IsPlayedOddsVisible` is true. If both labels are +450, `Odds` is +450 as before, `PlayedOdds` is null and the flag is false.

The remaining cases fall out of the same rule. With only played odds present, `Odds` falls back to them, the labels match and nothing extra is offered. With no played odds, the helper returns null before converting anything. A null model matters in practice, because the bet slip code passes `betModel as ParlayBetModel`, which yields null for any other kind of bet; `Odds` stays null, `IsStateNormal` stays true and the helper's null-conditional check covers it. If a boosted total is present while the flag is not set, `Odds` shows that total and the played label appears beside it when it differs, which is still a true statement about the bet.

In the boosted state I leave both new members at their defaults. That branch already supplies a second figure, usually the played one, and a third would crowd the row. The constructor signature does not change, so the bet slip code keeps compiling, and the social share code that reads `IsTeaser` is unaffected. The summary at the top of the file should mention the new behaviour. A view still has to bind to the two properties before anyone sees the played price, and that belongs with the layout.

Tests should pin down a moved price, equal labels, a missing played value, a missing current value and a null model, all in the normal state. One more should set the boosted flag with differing odds and check that `UnboostedOdds` still carries the played label while `IsPlayedOddsVisible` is false. Each of them should also assert `Odds`, since keeping the displayed figure steady is half of the request.

@@ -4,7 +4,9 @@
  * modal, and ineligible-picks disclaimer. Every value is set in the constructor, and no change
  * notifications are raised. The reward section runs only when a reward was used and a BetBoost is
  * present. The odds section sets exactly one of IsStateBoosted and IsStateNormal and chooses
- * display odds through null-coalescing fallbacks.
+ * display odds through null-coalescing fallbacks. In the normal state it also offers the played
+ * odds when they read differently from the displayed odds, so the row can show that the price has
+ * moved since the bet was played.
  */
 using System.Collections.Generic;
 using ALVITIA.Betting.Api.Wager.Contracts;
@@ -61,6 +63,10 @@
                 }
             }
 
+            // The fallback order is boosted, then current, then played. A null model gives null
+            // Odds while IsStateNormal is true.
+            Odds = betModel == null ? null : OddsConverter.GetOddsLabel(betModel.TotalCurrentOddsBoosted ?? betModel.TotalCurrentOdds ?? betModel.TotalPlayedOdds);
+
             if (betModel?.AreTotalOddsBoosted == true)
             {
                 IsStateBoosted = true;
@@ -71,11 +77,27 @@
             else
             {
                 IsStateNormal = true;
+
+                // The boosted state already has a second figure in UnboostedOdds, so the played
+                // odds are offered only here.
+                PlayedOdds = GetPlayedOddsIfMoved(betModel, Odds);
+                IsPlayedOddsVisible = !string.IsNullOrEmpty(PlayedOdds);
+            }
+        }
+
+        // Gives the label of the played odds when it differs from the displayed label, otherwise
+        // null. Labels are compared instead of raw values, so a move too small to change the label
+        // does not put the same text on the row twice.
+        private static string GetPlayedOddsIfMoved(ParlayBetModel betModel, string displayedOdds)
+        {
+            if (betModel?.TotalPlayedOdds == null)
+            {
+                return null;
             }
 
-            // The fallback order is boosted, then current, then played. A null model gives null
-            // Odds while IsStateNormal is true.
-            Odds = betModel == null ? null : OddsConverter.GetOddsLabel(betModel.TotalCurrentOddsBoosted ?? betModel.TotalCurrentOdds ?? betModel.TotalPlayedOdds);
+            string playedOdds = OddsConverter.GetOddsLabel(betModel.TotalPlayedOdds);
+
+            return playedOdds == displayedOdds ? null : playedOdds;
         }
 
         private void GoToBetBoostLadder(object obj)
@@ -91,6 +113,9 @@
         public bool IsStateNormal { get; }
         public bool IsStateBoosted { get; }
         public string UnboostedOdds { get; }
+        // Null unless the state is normal and the played odds read differently from Odds.
+        public string PlayedOdds { get; }
+        public bool IsPlayedOddsVisible { get; }
         public bool IsTeaser { get; }
         public bool IsSGPPlus { get; }
         public BetBoost BetBoost { get; }
